The options screen has a voice volume slider, and its value is saved under "volume_voice", but the UI manager has no way to play a voice line. Character speech can only go through the sound-effect call. That call ignores the voice volume, lets two lines pile up, and a delayed line can land after a newer one and overwrite it. We need proper voice playback. It should respect the voice volume, and a new line should replace the one before it, including one still waiting on its delay. Turning the voice slider down to zero should silence the line that is speaking.

The audio part of this class keeps very little state: `music`, `sound`, and the volumes in PlayerPrefs. `GetVolume` reads the key "volume_" plus the category and defaults to 1. `SetVolume` writes and saves that key and does nothing else. `AudioPlay` handles sound effects only. With a positive delay it starts `_AudioPlay` on `Instance`, which waits and then calls `AudioPlay(name)` again. Without a delay it sets `sound` when the sound volume is above zero. Because `Enums.AudioCategory` includes `voice` and the option sliders store a voice volume, the category exists, but nothing reads it apart from the slider round trip in the options screen.

That leaves two problems. First, voice lines have nowhere to go. The only way to play one today is `AudioPlay`, which checks the sound volume instead of the voice volume, so muting voices does nothing and muting sounds mutes voices. Second, delayed playback cannot be cancelled, which matters for speech much more than for effects. Take `AudioPlay("a", 2f)` followed at once by `AudioPlay("b")`. With the present lines `sound` becomes "b" straight away, and two seconds later the coroutine runs and sets it back to "a". An older line ends up overwriting a newer one. Overlapping effects are acceptable, but overlapping or out-of-order dialogue is not.

I want a separate voice channel next to `sound`. It has its own public `voice` field holding the line speaking now, or null when none is. It has an entry point that takes a name and an optional delay, and a way to stop it. I leave `AudioPlay` alone. UIManager calls it with `sound ?? Constants.mainSFXPu` and "change_look", and those calls must keep behaving as they do now. Adding a `voice` flag to `AudioPlay` was another option, but it would mix two channels with different rules, overlap against replace, in one method whose `oneShot` parameter already means something else.

For cancellation I use a ticket counter instead of keeping the `Coroutine` handle and stopping it. Every voice request increments a static `voiceTicket` and captures the new value. When the delayed coroutine wakes, it speaks only if its ticket is still the current one. This needs nothing from `Instance` beyond the `StartCoroutine` call the file already makes. It also does not depend on which `StopCoroutine` overloads the engine version offers, and a stale coroutine finishes harmlessly instead of needing to be tracked. Stopping the voice is then just incrementing the ticket and clearing `voice`, which drops any pending line as well.

Here is the same example on the new channel. Suppose `AudioPlayVoice("a", 2f)` is followed at once by `AudioPlayVoice("b")` with the voice volume at 1. The first call takes ticket 1 and schedules the coroutine. The second takes ticket 2 and sets `voice` to "b" immediately. After two seconds the coroutine compares 1 with 2 and does nothing, so `voice` stays "b". A single `AudioPlayVoice("c", 1f)` with no later request takes its ticket, waits one second, finds the ticket unchanged, and sets `voice` to "c".

The volume check runs at the moment the line would start, not when it is requested. That matches how `_AudioPlay` defers to `AudioPlay`, which reads the volume after the wait. If the player mutes voices during the delay, the line does not speak. A muted channel sets `voice` to null instead of leaving the previous line in place. A new request is meant to cut the old line, so "nothing speaks" is the correct state. Keeping the earlier name would misreport what is speaking.

A delayed request does not cut the line speaking now until its delay has passed. It only cancels other pending lines. I think this is the natural reading of "after delay seconds": the old line runs until the new one starts. The summary comment on the new method says so, so callers are not surprised.

`SetVolume` is the other place that needs to change. When it stores a voice volume of zero or less, it now also stops the voice, so dragging the voice slider to zero silences speech immediately and drops any pending line. I compare with `<= 0f` to mirror the `> 0f` test used for playing. Other categories and positive voice volumes behave exactly as before: the PlayerPrefs key, the value and the `Save` call are unchanged, so saved settings are not affected. Raising the volume again does not resume the dropped line. Voice lines are one-off speech, not a looping track like `music`.

The class summary lists the state this helper keeps, so it has to mention the voice line as well, otherwise it becomes wrong. Nothing else in the file needs to change. `AudioPlayMusic`, `CameraInput` and `AddGridChild` are untouched, and the existing calls from the scenes and from UIManager compile and behave as today.

A test should pin down a few behaviours. An immediate line sets `voice` when the voice volume is positive and sets it to null when the volume is zero. A newer request, immediate or delayed, prevents an older delayed one from ever setting `voice`. `AudioStopVoice` clears `voice` and cancels a pending line. `SetVolume(Enums.AudioCategory.voice, 0f)` clears `voice`, while `SetVolume` on the sound category leaves `voice` alone. It should also check that `AudioPlay` still ignores the voice volume and still sets `sound` under the sound volume as before.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Audio and input helpers of the UI manager, reached as UIManagerBase&lt;T&gt;.X or T.X.
-    /// There is no mixer: the state is the current music, the last sound and the volumes that the
-    /// option sliders keep in PlayerPrefs ("volume_music", "volume_sound", "volume_voice").
+    /// There is no mixer: the state is the current music, the last sound, the voice line speaking
+    /// and the volumes that the option sliders keep in PlayerPrefs ("volume_music", "volume_sound",
+    /// "volume_voice").
     /// </summary>
     public class UIManagerBase<T> : PrinoToSingletonNewGameObject<T> where T : PrinoToSingletonGameObject<T>
     {
@@ -19,6 +20,14 @@
         /// The last sound effect played (a muted sound channel plays nothing).
         /// </summary>
         public static string sound;
+        /// <summary>
+        /// The voice line speaking now, or null when none is (a new line cuts the one before).
+        /// </summary>
+        public static string voice;
+        /// <summary>
+        /// Bumped by every voice request; a delayed line speaks only if it still holds the latest.
+        /// </summary>
+        static int voiceTicket;
 
         protected static float GetVolume(Enums.AudioCategory category)
         {
@@ -29,6 +38,10 @@
         {
             PlayerPrefs.SetFloat("volume_" + category, volume);
             PlayerPrefs.Save();
+            if (category == Enums.AudioCategory.voice && volume <= 0f)
+            {
+                AudioStopVoice();
+            }
         }
 
         /// <summary>
@@ -51,6 +64,47 @@
         {
             yield return new WaitForSeconds(delay);
             AudioPlay(name);
+        }
+
+        /// <summary>
+        /// Speaks a voice line after delay seconds. Voice lines do not overlap: a new request drops
+        /// any line still waiting for its delay, and once it starts it replaces the line speaking.
+        /// A muted voice channel speaks nothing.
+        /// </summary>
+        public static void AudioPlayVoice(string name, float delay = 0f)
+        {
+            int ticket = ++voiceTicket;
+            if (delay > 0f)
+            {
+                Instance.StartCoroutine(_AudioPlayVoice(name, delay, ticket));
+            }
+            else
+            {
+                _SetVoice(name);
+            }
+        }
+
+        static IEnumerator _AudioPlayVoice(string name, float delay, int ticket)
+        {
+            yield return new WaitForSeconds(delay);
+            if (ticket == voiceTicket)
+            {
+                _SetVoice(name);
+            }
+        }
+
+        static void _SetVoice(string name)
+        {
+            voice = GetVolume(Enums.AudioCategory.voice) > 0f ? name : null;
+        }
+
+        /// <summary>
+        /// Silences the voice line speaking now and drops any line still waiting for its delay.
+        /// </summary>
+        public static void AudioStopVoice()
+        {
+            voiceTicket++;
+            voice = null;
         }
 
         /// <summary>
